The salary slip form types its detail-grid column names out as plain strings throughout the set-up code. The same names recur in the column definitions and again where the currency and locker helpers are connected, and only a comment warns that the two must match. A mistyped or half-renamed name still compiles and can only go wrong once the form is opened. Rework the form's set-up so that each shared column name is stated once and each stage of the set-up can be read on its own. The grid, its captions, the defaults and the set-up order must stay exactly as they are.

The set-up of this form happens in two steps. FirstPrepare adds the detail-grid columns, sets the default currency and prepares the period combo. FinalPrepare sets the title, connects the grid to the currency and locker helpers and registers the employee rules. What joins the two steps is a set of column names, and today those names are loose string literals on both sides. The comment above the hidden columns says so itself: renaming one there must be matched in FinalPrepare.

The repetition is heavier than that comment suggests. "NmbDebtorCurr" is the column's own name, and it is also an argument of the Debtor column, of the NmbRate column, of the NmbCreditorCurr column and of the EntryGridLocker constructor. "SrhCurrency" goes to both visible amount columns, the rate column, both hidden amount columns and AddAccountCurrencyGridLoc, besides naming its own column. So the warning covers only part of the risk, because most of the matching has to happen inside the column definitions themselves.

The cause is that the compiler has no view of any of this. Suppose someone renames the hidden column to "NmbDebtorCur" in its own AddNumber call and misses the locker. The code builds, the grid has a column called "NmbDebtorCur", and EntryGridLocker is still given "NmbDebtorCurr". Whether that throws or quietly stops the amounts from following each other depends on the helper, and I would have to check which. Either way it shows up at run time, on a form that deals with salaries.

I want one constant for each column name that more than one call refers to: Debtor, Creditor, SrhCurrency, NmbRate, NmbDebtorCurr, NmbCreditorCurr and SrhLockerGuide. With those in place, a misspelt identifier such as ColDebtorCur is a build error, and changing a column's name means changing one value. Notes, CurrencyName and TglCRD are each named in only one call here, so a constant would add a hop for the reader and protect nothing. They stay as literals.

Two of the names need care, because SrhCurrency and NmbRate are also controls on the form. AddAccountCurrencyGridLoc takes the string "SrhCurrency" and the control SrhCurrency in the same argument list, and AddNumberView takes both "NmbRate" and NmbRate. A constant named like the column would clash with the control's field. The Col prefix avoids that and also makes such calls easier to read: ColCurrency is the grid column and SrhCurrency is the control.

That overlap makes nameof look tempting, since nameof(NmbRate) gives "NmbRate" today. I decide against it. It would tie the grid column to the name of a form control, so renaming the control would silently rename the column as well, and the column name may well be what the detail data is stored under. It would not help for Debtor or Creditor either, where nothing in these lines shows a field of that name. An explicit string constant says what is meant and stays put.

Captions are a separate matter. In the hidden columns the second argument repeats the first, as in AddSearchColumn("SrhCurrency", "SrhCurrency", ...), while the visible ones pass "Debtor" with "Debtors". From that pair I infer that the second argument is probably a caption or a caption key. Using the constant for both would suggest that the two must agree, which the visible columns disprove. I therefore replace only the name and the references to it, and leave every second argument as it is written.

The other half of the work is the shape of the two methods. FirstPrepare mixes visible columns, hidden support columns and form defaults, and FinalPrepare mixes the title, the grid wiring and the employee rules. I split them into AddVisibleColumns, AddHiddenColumns and SetHeaderDefaults on one side, and WireGridCurrency and WireEmployeeDefaults on the other. FirstPrepare and FinalPrepare remain as the short lists that give the order, so whatever invokes them needs no change.

I also consider a helper for the amount columns, since the debtor and creditor calls mirror each other. The visible pair passes true as the third argument and is left visible, while the hidden pair passes false and is then hidden. A shared helper would need five or so parameters and a branch to cover four calls, and it would bury the very cross-references a reader wants to check. With the constants, the mirror is plain at the call: ColDebtor ends with ColCreditor, and ColCreditor ends with ColDebtor.

Order is the edge case to guard. The columns have to be added in the present sequence, from Notes, Debtor, Creditor and CurrencyName through the hidden ones to TglCRD, since position in the grid probably follows it. The default currency is set before PreparePeriodCombo runs, and the title is set before the grid is wired. Each new method holds its calls in the order they have now, and the methods are called in that same sequence, so the overall run of calls is unchanged.

Concrete arguments show the equivalence. For the Debtor column the present call passes "Debtor", "Debtors", true, 125, "SrhCurrency", "NmbDebtorCurr", null, the values format, 0.0 and "Creditor". The new call passes ColDebtor, ColCurrency, ColDebtorCurr and ColCreditor in the name positions, and those hold exactly the same four strings. EntryGridLocker likewise still receives "NmbDebtorCurr" and "Debtor", followed by four empty strings. A settings row whose MainCurrency is "1" gives SrhCurrency a default of "1" both before and after. The program opens this form through its parameterless constructor and ShowMe with two keys, and neither is touched.

Two comments need attention. The one above the hidden columns would become wrong, because a rename no longer has to be matched by hand, so it should say which columns the wiring depends on and nothing more. The header should tell the reader where the shared names live. A useful test would open the form against a known settings row and pin the column names, their order, which of them are hidden and the default currency. A quick manual check that typing a debtor amount still behaves as before covers the locker wiring.

@@ -4,6 +4,8 @@
  * and FinalPrepare wires currency, grid and default-value helpers. Both read MyOrd, so
  * ShowMe(TypeID, OnID) must have run first. After each successful insert or update, the current
  * record's guide goes to DatabaseValues.CheckDinamicBondTools.
+ * The detail-grid column names that several set-up calls share are the Col constants at the top
+ * of the class. Both set-up steps take the names from there.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         private TBReader MyOrd = null;
         private EntryGridLocker Cls1 = null;
         private ControlDefaultValueCollection Lcr;
+
+        // Names of the detail-grid columns that more than one set-up call refers to.
+        // SrhCurrency and NmbRate are also controls on this form. The Col prefix marks the grid
+        // column, and the plain name is the control.
+        private const string ColDebtor = "Debtor";
+        private const string ColCreditor = "Creditor";
+        private const string ColCurrency = "SrhCurrency";
+        private const string ColRate = "NmbRate";
+        private const string ColDebtorCurr = "NmbDebtorCurr";
+        private const string ColCreditorCurr = "NmbCreditorCurr";
+        private const string ColLockerGuide = "SrhLockerGuide";
 
         public FrmSalarySlip()
         {
@@ -50,22 +63,36 @@
 
         private void FirstPrepare()
         {
+            // The columns are added in this order: visible ones first, then the hidden ones.
+            AddVisibleColumns();
+            AddHiddenColumns();
+            SetHeaderDefaults();
+        }
+
+        private void AddVisibleColumns()
+        {
             Tv.AddTextColumn("Notes", "Notes", 125, true);
-            Tv.AddNumber("Debtor", "Debtors", true, 125, "SrhCurrency", "NmbDebtorCurr", null, DatabaseProperties.ValuesFormat, 0.0, "Creditor");
-            Tv.AddNumber("Creditor", "Creditors", true, 125, "SrhCurrency", "NmbCreditorCurr", null, DatabaseProperties.ValuesFormat, 0.0, "Debtor");
+            // Each amount column names its counterpart in the last argument.
+            Tv.AddNumber(ColDebtor, "Debtors", true, 125, ColCurrency, ColDebtorCurr, null, DatabaseProperties.ValuesFormat, 0.0, ColCreditor);
+            Tv.AddNumber(ColCreditor, "Creditors", true, 125, ColCurrency, ColCreditorCurr, null, DatabaseProperties.ValuesFormat, 0.0, ColDebtor);
             Tv.AddTextColumn("CurrencyName");
+        }
 
-            // These columns are hidden but still needed, because FinalPrepare passes
-            // SrhLockerGuide, SrhCurrency, NmbRate and NmbDebtorCurr by name to the locker
-            // helpers, so renaming one here must be matched there.
-            Tv.AddSearchColumn("SrhCurrency", "SrhCurrency", false, ICardType.Currency).Visible = false;
-            Tv.AddNumberView("NmbRate", "NmbRate", 125, "SrhCurrency", "NmbDebtorCurr", DatabaseProperties.RateFormat, "", NmbRate, false).Visible = false;
-            Tv.AddNumber("NmbDebtorCurr", "NmbDebtorCurr", false, 125, "SrhCurrency", "NmbRate", null, DatabaseProperties.ValuesFormat, 0.0, "NmbCreditorCurr").Visible = false;
-            Tv.AddNumber("NmbCreditorCurr", "NmbCreditorCurr", false, 125, "SrhCurrency", "NmbRate", null, DatabaseProperties.ValuesFormat, 0.0, "NmbDebtorCurr").Visible = false;
+        private void AddHiddenColumns()
+        {
+            // These columns are hidden but still needed, because WireGridCurrency passes
+            // ColLockerGuide, ColCurrency, ColRate and ColDebtorCurr to the locker helpers.
+            Tv.AddSearchColumn(ColCurrency, "SrhCurrency", false, ICardType.Currency).Visible = false;
+            Tv.AddNumberView(ColRate, "NmbRate", 125, ColCurrency, ColDebtorCurr, DatabaseProperties.RateFormat, "", NmbRate, false).Visible = false;
+            Tv.AddNumber(ColDebtorCurr, "NmbDebtorCurr", false, 125, ColCurrency, ColRate, null, DatabaseProperties.ValuesFormat, 0.0, ColCreditorCurr).Visible = false;
+            Tv.AddNumber(ColCreditorCurr, "NmbCreditorCurr", false, 125, ColCurrency, ColRate, null, DatabaseProperties.ValuesFormat, 0.0, ColDebtorCurr).Visible = false;
 
-            Tv.AddSearchColumn("SrhLockerGuide", "SrhLockerGuide", false, ICardType.NormalAccounts).Visible = false;
+            Tv.AddSearchColumn(ColLockerGuide, "SrhLockerGuide", false, ICardType.NormalAccounts).Visible = false;
             Tv.AddBoolean("TglCRD", "TglCRD").Visible = false;
+        }
 
+        private void SetHeaderDefaults()
+        {
             // New slips default to the MainCurrency of the loaded settings row.
             SrhCurrency.DefaultValue = MyOrd.GetString("MainCurrency");
             HRStaticsTools.PreparePeriodCombo(CmbPeriod, this, eFromDate, eToDate);
@@ -74,9 +101,19 @@
         private void FinalPrepare()
         {
             this.Text = MyOrd.GetCardName("TypeName", "TypeNameEn");
-            ControlsLibraries.AddAccountCurrencyGridLoc(this, Tv, "SrhLockerGuide", "SrhCurrency", "NmbRate", SrhCurrency, DataDateControl);
-            Cls1 = new EntryGridLocker(this, Tv, "NmbDebtorCurr", "Debtor", "", "", "", "", SrhCurrency, NmbRate);
+            WireGridCurrency();
+            WireEmployeeDefaults();
+        }
 
+        private void WireGridCurrency()
+        {
+            // The Col arguments are grid columns. SrhCurrency and NmbRate are the form's controls.
+            ControlsLibraries.AddAccountCurrencyGridLoc(this, Tv, ColLockerGuide, ColCurrency, ColRate, SrhCurrency, DataDateControl);
+            Cls1 = new EntryGridLocker(this, Tv, ColDebtorCurr, ColDebtor, "", "", "", "", SrhCurrency, NmbRate);
+        }
+
+        private void WireEmployeeDefaults()
+        {
             Lcr = new ControlDefaultValueCollection();
             // The cost center, project and branch rules are registered against the employee field
             // under the named keys.
